The timeout on TablePayConnector does not limit how long SendTablePayRequestToService can take. The connect attempt ignores it, and while a response is read the full allowance starts again with every chunk, so a slow or stuck service can hold the caller far past 30 seconds. A complete response followed by a line break is also waited on until the timeout and then reported as no communication. One exchange, from connecting to the last byte, should fit within the configured limit, and a complete response should be returned at once. Zero should still mean no limit.

intPOSTimeout reads like the time one call may take, but the present lines do not use it that way. client.Connect runs first, and only afterwards are SendTimeout and ReceiveTimeout set from the field. The comment there says so openly: the 30000 ms limit governs Send and Receive, not the connect attempt. How long an unanswered connect lasts is therefore left to the operating system, and changing the field has no effect on it.

The second gap is in the read loop. ReceiveTimeout applies to a single Receive call, and the loop calls Receive as often as it needs to. Each call that returns at least one byte earns a fresh 30000 ms for the next one. The loop ends on the closing tag or on a Receive of 0, and neither is tied to the time already spent, so the total has no upper bound.

Take a service that sends one byte every 20 seconds of a 400 byte response. Today every Receive returns inside its own 30000 ms, so the loop keeps going for about 8000 seconds. With one limit for the whole exchange, the first byte arrives at about 20000 ms, the second Receive is given the remaining 10000 ms or so, and the call ends near 30000 ms with RESPONSE_FAIL_NOCOMMUNICATIONWITHSERVICE.

The third problem is a wait that should not happen at all. The completeness check is a plain EndsWith on the closing tag. If the service writes the closing tag and a newline together and keeps the connection open, the text ends with the newline, the check is false, and the loop goes back into Receive. Nothing more comes, the timeout throws, and the catch reports no communication although the whole response is already in memory. Trimming the end of the text before the comparison makes the same input complete on the first pass.

I trim only for the comparison and leave cloudRequest itself as it was received. The text that goes on from the loop thus still carries its newline, just as it does today when a service sends one and then closes. Trimming the variable would be a needless change to what is handled afterwards. If the newline arrives in a later chunk than the tag, the loop already stops at the tag, and that does not change.

For the limit itself I start a Stopwatch before connecting and ask, ahead of each blocking step, how many milliseconds are left. Setting the two timeouts before the connect call would be the smaller change, but those properties cover sending and receiving, so the connect would stay unbounded. Checking the clock only at the bottom of the loop would not do either: a Receive entered at 29000 ms could still block for a further 30000. Shrinking the timeout before each call closes both holes, and a Stopwatch is unaffected if the system clock is set while a call is running.

The connect needs a form that can be waited on. BeginConnect with a WaitOne on its handle gives that without making the method asynchronous, so its signature and its synchronous behaviour stay. When the wait succeeds, EndConnect must still be called, because that is where a refused connection surfaces as an exception. When the wait runs out I throw a TimeoutException, and the surrounding using block disposes the client, which abandons the pending attempt.

The remaining-time calculation has one trap. A socket timeout of 0 means no limit, so handing over a remainder of exactly 0 would turn an exhausted allowance into an endless wait. The calculation therefore throws as soon as nothing is left and never returns 0. With 30000 configured and 29999 ms elapsed it gives 1; at 30000 ms elapsed it throws, and the existing catch turns that into the same failure result as any other timeout.

The opposite case matters as well. Setting intPOSTimeout to 0 today means that Send and Receive wait without limit, and the field is internal, so other code in the assembly can probably do that. I keep the meaning by returning -1 for zero or less. WaitOne takes -1 as infinite, and so do the Socket timeout properties. For that reason I set the timeouts on client.Client, whose properties document -1, rather than on the TcpClient wrapper.

A caller notices a few differences. TablePayProcessorListener derives from this class and calls the method both with and without waiting for a response, so both paths gain the bounded connect. On the waiting path, a response that begins at 29 seconds and finishes at 31 is accepted today and will fail, because the limit now covers the whole exchange. That is what is being asked for, but anyone relying on a generous wait has to raise intPOSTimeout. The fire-and-forget path still reports success once the bytes are handed to the socket.

Three comments stop being true and have to follow the behaviour: the one about the timeouts being set after Connect, the one describing when the loop stops, and the summary line that speaks of timeouts in general. The field also deserves a summary of its own, since its meaning moves from each operation to the whole exchange, and the special role of zero is easy to miss when someone adjusts the value.

Tests can use a local listener and a small intPOSTimeout. One should send a full response plus a newline, keep the connection open, and expect a parsed response well before the limit. Another should trickle bytes at intervals shorter than the limit and expect the no-communication result shortly after the limit, with some tolerance because socket timeouts are not exact. A third should set the limit to 0 and delay the response, to show that the call still waits. An unanswered connect is harder to stage reliably, so I would check that one by hand against an address that drops packets.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 using System.Text;
@@ -16,11 +17,15 @@
 {
     class TablePayConnector
     {
+        /// <summary>
+        /// Limit in milliseconds for one whole exchange with the service: connect, send and, when
+        /// one is awaited, the response. Zero or less means no limit.
+        /// </summary>
         internal int intPOSTimeout = 30000;
 
         /// <summary>
         /// With waitForResponse false, success means only that the bytes were handed to the socket.
-        /// Connect errors, timeouts and any other exception end in
+        /// Connect errors, a used-up intPOSTimeout and any other exception end in
         /// RESPONSE_FAIL_NOCOMMUNICATIONWITHSERVICE through the catch.
         /// </summary>
         internal TablePayResponse SendTablePayRequestToService(TablePayRequest request, bool waitForResponse = false)
@@ -29,12 +34,11 @@
             {
                 using (TcpClient client = new TcpClient())
                 {
-                    client.Connect(_tablePayHostIpAddress, _tablePayHostPort);
+                    // Started before the connect attempt, so that connect, send and receive all
+                    // draw on the same limit.
+                    Stopwatch exchangeTime = Stopwatch.StartNew();
 
-                    // Set after Connect, so the 30000 ms limit governs Send and Receive, not the
-                    // connect attempt.
-                    client.SendTimeout = intPOSTimeout;
-                    client.ReceiveTimeout = intPOSTimeout;
+                    ConnectToService(client, exchangeTime);
 
                     // Forced on before request.Xml is read, so the caller's request object is left
                     // with both flags set.
@@ -45,6 +49,7 @@
 
                     PayLLogger.WriteCommMsg("TablePayRequest sent to Service => " + request.Xml);
 
+                    client.Client.SendTimeout = GetRemainingTime(exchangeTime);
                     client.Client.Send(messageReceived);
 
                     if (!waitForResponse)
@@ -63,17 +68,19 @@
 
                     // Each pass appends up to 8196 bytes and re-decodes the whole buffer, so a
                     // UTF-8 character split across reads still decodes. The loop stops when the
-                    // text ends with the closing tag or when Receive returns 0 because the service
-                    // closed.
+                    // text ends with the closing tag, whitespace after it aside, or when Receive
+                    // returns 0 because the service closed. Each pass waits only for what is left
+                    // of the limit, so a service that sends in small pieces cannot stretch it.
                     do
                     {
                         byte[] dataSize = new byte[8196];
 
+                        client.Client.ReceiveTimeout = GetRemainingTime(exchangeTime);
                         receiveSize = client.Client.Receive(dataSize);
                         dataStream.Write(dataSize, 0, receiveSize);
 
                         cloudRequest = Encoding.UTF8.GetString(dataStream.ToArray()); ;
-                        messageReceivedComplete = cloudRequest.EndsWith(String.Format("</{0}>", "TablePayResponse"));
+                        messageReceivedComplete = cloudRequest.TrimEnd().EndsWith(String.Format("</{0}>", "TablePayResponse"));
                     }
                     while (!messageReceivedComplete && receiveSize > 0);
 
@@ -106,6 +113,45 @@
         }
 
         /// <summary>
+        /// Connects within what is left of the limit. After a timeout the attempt is still pending
+        /// and ends when the caller disposes the client.
+        /// </summary>
+        private void ConnectToService(TcpClient client, Stopwatch exchangeTime)
+        {
+            IAsyncResult connectResult = client.BeginConnect(_tablePayHostIpAddress, _tablePayHostPort, null, null);
+
+            if (!connectResult.AsyncWaitHandle.WaitOne(GetRemainingTime(exchangeTime)))
+            {
+                throw new TimeoutException("No connection to the service within the time limit");
+            }
+
+            // Throws here if the connection was refused or failed otherwise.
+            client.EndConnect(connectResult);
+        }
+
+        /// <summary>
+        /// Milliseconds left of intPOSTimeout. Throws once nothing is left and so never returns 0,
+        /// which a socket would take for no limit. Without a limit it returns -1, which WaitOne
+        /// and the socket timeouts both take for infinite.
+        /// </summary>
+        private int GetRemainingTime(Stopwatch exchangeTime)
+        {
+            if (intPOSTimeout <= 0)
+            {
+                return -1;
+            }
+
+            long remainingTime = intPOSTimeout - exchangeTime.ElapsedMilliseconds;
+
+            if (remainingTime <= 0)
+            {
+                throw new TimeoutException("The time limit for the exchange with the service is used up");
+            }
+
+            return (int)remainingTime;
+        }
+
+        /// <summary>
         /// Static, so changing the host or port redirects every TablePayConnector in the process.
         /// </summary>
         internal static IPAddress _tablePayHostIpAddress = IPAddress.Parse("127.0.0.1");
